A markup summary keeps each material and labor amount beside the figure the estimator typed in, with a checkbox saying which applies, and does much the same for bucket markup rates. It never says which figure actually counts, so anything that shows or totals a bid has to pair the fields up itself, and one wrong pairing misprices a line.

The summary should be able to report, for every material and labor bucket, the amount and markup rate in force, plus material, labor and overall totals and how far overrides move them. Stored fields and their values must stay exactly as they are.

The summary holds its cost figures in pairs. StockMaterialTotal sits next to UserStockMaterialTotal, Fabrication next to UserFabrication, and the comment above the first pair says outright that the class stores both and applies neither over the other. The choice between them lives in a third place, a block of persisted checkbox flags whose comment calls them independent booleans with no cross-check. So the data needed to answer "what does this bucket cost" is all present, but the answer itself is nowhere.

That leaves the pairing to whoever reads the object, and the names do not make it trivial. The checkbox for stock is IsStockLengthsOverrideCheckBoxChecked while the amount is StockMaterialTotal. The door amount is governed by a flag that says Entrances. Glazing is a labor bucket and Glass is a material one, and the plain Misc flag belongs to material because labor has its own MiscLabor flag. A reader who crosses two of these gets a plausible number and no error of any kind.

Rates have a second layer of the same problem. Stock, entrances and misc each have their own markup rate with an overridden flag, and next to them stands MetalAndMiscMarkupRate. The labor buckets repeat the pattern beside LaborMarkupRate. I read this as the bucket rate counting when its flag is set and the shared rate counting otherwise. That is an inference from the names and flags, probably the right one, and it is worth confirming against the code that prices a job before anyone relies on it for a printed quote.

Glass is the odd one. It has an amount pair and an override checkbox, but only a single GlassMarkupRate and no overridden flag for it. Glass therefore takes GlassMarkupRate every time. I want that written down beside the property, because someone filling in the pattern by analogy would otherwise go looking for a flag that does not exist.

My approach is one method, GetBreakdown, that reads the fields and returns a small read-only result: four material lines, four labor lines, and totals over them. Each line carries the calculated amount, the user amount, whether the override applies, the amount in force and the rate in force. Keeping both original figures on the line lets a screen show the struck-through calculated value beside the typed one without going back to the summary and repeating the pairing.

The tempting alternative is a set of effective properties, one beside each pair. I decide against it for two reasons. This object is persisted, and readable properties on such a type can easily find their way into serialized output, whereas a method does not look like data to a serializer. It would also scatter eight amount rules and eight rate rules through a long list of properties, when the whole value of the feature is having the pairing in one spot that can be checked at a glance.

Another option is to have the setters push the user value into the calculated field when a checkbox is ticked. That would destroy the calculated figure, so unticking the box could not bring it back, and it would change what existing code reads from StockMaterialTotal. The two figures are stored apart so that both survive, and I keep it that way. GetBreakdown writes to nothing.

Take a summary where StockMaterialTotal is 1200, UserStockMaterialTotal is 1500 and the stock checkbox is ticked, with Fabrication at 800, its checkbox clear, and everything else at zero. Today the object offers 1200, 1500 and a boolean, and a reader that simply adds the calculated fields arrives at 2000. Under the new method the stock line has an Amount of 1500 and fabrication 800, MaterialTotal is 1500, LaborTotal is 800 and Total is 2300. CalculatedTotal is 2000, so OverrideDifference is 300.

For the rate on the same stock line, suppose StockMarkupRate is 0, its overridden flag is false and MetalAndMiscMarkupRate is 15. The line reports 15. If the flag is true, the line reports 0, because an estimator who deliberately sets no markup on stock has said something meaningful. The same reasoning holds for amounts: a ticked checkbox with a user amount of zero gives zero. Only the flag decides, and zero is never treated as "not filled in".

I deliberately stop short of multiplying rate by amount. The comment on the rates says the unit and scale are not fixed by this class, so 15 could mean fifteen percent or something else entirely, and a markup amount computed here would be a guess. Reporting the rate in force, exactly as stored, is as far as these fields allow. For the same reason I leave the stored markup amounts and JobGrandTotal out of it.

The totals need a clear boundary too. They cover the eight buckets before markup, and exclude surcharges, outside costs, taxes and the freeform adjustment lines. MaterialSubtotal and LaborSubtotal remain plain stored values, and I do not claim the new totals equal them, since how those subtotals are composed is decided by whatever sets them. UserMaterialTax is a trap in the other direction: it has a user twin but no checkbox among the override flags, so there is no rule to apply and I say so at the property instead of inventing one.

Several comments become false or incomplete once the class can resolve anything. The header says nothing in the class computes one value from another, and the note on the pairs says neither is applied over the other. Both need to say that storage stays as it is and that GetBreakdown is where the choice happens. The warning that changing a rate does not refresh dependent amounts is still right and stays in the header. The checkbox and overridden-flag comments gain the rule they drive, since that is where a maintainer adding a ninth bucket will look first.

The result is a snapshot. The lines copy decimals and flags when GetBreakdown is called, so editing the summary afterwards leaves an earlier breakdown untouched and a screen has to ask again after a change. Looking up a single bucket goes through GetLine, which throws ArgumentOutOfRangeException for a value outside the enum, because silently returning a zero line would hide exactly the sort of mismatch this is meant to end.

A test should give all eight amount pairs distinct values and tick one checkbox at a time, asserting that only the matching line switches to its user figure; that pins the pairing far better than round totals would. The rate flags deserve the same treatment, with glass asserted to follow GlassMarkupRate regardless. Beyond that I would pin the zero override, a negative OverrideDifference when the user figure is lower than the calculated one, and that the summary's own fields read the same before and after the call.

@@ -1,8 +1,10 @@
 /*
  * Carries a bid's pricing summary, meaning material, labor, surcharge, markup and tax amounts with
  * their rates, together with override flags, dates, quote and contact details, and display
- * options. Nothing in this class computes one value from another. Amounts and rates are stored
- * side by side, and code that changes a rate must also set the dependent amounts. DeepCopy
+ * options. No stored value is ever updated from another. Amounts and rates are stored side by
+ * side, and code that changes a rate must also set the dependent amounts. GetBreakdown reads the
+ * stored amounts, rates and override flags and reports which figure is in force for each
+ * material and labor bucket, without writing anything back. DeepCopy
  * produces an independent instance whose two lists, miscellaneous charges and adjustment lines,
  * are rebuilt element by element, so edits to a copy's lists never reach the source.
  */
@@ -25,14 +27,16 @@
     public IEnumerable<Models.MiscellaneousCharge> MiscellaneousCharges { get; set; } = new List<Models.MiscellaneousCharge>();
 
     /// <summary>
-    /// Repeatable freeform "Other Adjustments" lines. Empty list = no adjustments.
+    /// Repeatable freeform "Other Adjustments" lines. Empty list = no adjustments. They belong to
+    /// no bucket, so GetBreakdown leaves them out of its totals.
     /// </summary>
     public List<MarkupAdjustmentLine> AdjustmentLines { get; set; } = new();
 
     public string? Title { get; set; }
     /// <summary>
-    /// Most amounts come in pairs with a User-prefixed twin. This class stores both and applies
-    /// neither over the other.
+    /// Most amounts come in pairs with a User-prefixed twin. Both are stored as they were set, and
+    /// neither overwrites the other. GetBreakdown picks the one in force from the bucket's
+    /// override checkbox.
     /// </summary>
     public decimal StockMaterialTotal { get; set; }
     public decimal UserStockMaterialTotal { get; set; }
@@ -42,6 +46,10 @@
     public decimal UserMiscMaterialTotal { get; set; }
     public decimal GlassMaterial { get; set; }
     public decimal UserGlassMaterial { get; set; }
+    /// <summary>
+    /// Plain stored value. It is not recalculated when an override changes, and GetBreakdown does
+    /// not read it.
+    /// </summary>
     public decimal MaterialSubtotal { get; set; }
     public decimal TotalMaterial { get; set; }
     public decimal TotalMetal { get; set; }
@@ -72,10 +80,17 @@
     public decimal LaborMarkup { get; set; }
     public decimal MarkupSubtotal { get; set; }
     public decimal MaterialTax { get; set; }
+    /// <summary>
+    /// Unlike the bucket amounts, this twin has no override checkbox, so GetBreakdown does not
+    /// choose between it and MaterialTax.
+    /// </summary>
     public decimal UserMaterialTax { get; set; }
     public decimal LaborTax { get; set; }
     public decimal OutsideTax { get; set; }
     public decimal TotalOutsideCosts { get; set; }
+    /// <summary>
+    /// Labor buckets: fabrication, installation, glazing and misc labor, each with its User twin.
+    /// </summary>
     public decimal Fabrication { get; set; }
     public decimal UserFabrication { get; set; }
     public decimal Installation { get; set; }
@@ -95,13 +110,23 @@
     public decimal SurchargeTaxRate { get; set; }
     public decimal MetalSurchargeRate { get; set; }
     public decimal GlassSurchargeRate { get; set; }
+    /// <summary>
+    /// Shared rate for the stock, entrances and misc buckets whose own rate is not overridden.
+    /// </summary>
     public decimal MetalAndMiscMarkupRate { get; set; }
+    /// <summary>
+    /// The only rate for glass, which has no per-bucket rate or overridden flag.
+    /// </summary>
     public decimal GlassMarkupRate { get; set; }
     public decimal OutsideCostsMarkupRate { get; set; }
+    /// <summary>
+    /// Shared rate for the labor buckets whose own rate is not overridden.
+    /// </summary>
     public decimal LaborMarkupRate { get; set; }
     /// <summary>
     /// Persisted UI checkbox states, one per material or labor bucket. They are independent
-    /// booleans with no cross-check.
+    /// booleans with no cross-check. A checked box makes GetBreakdown use the bucket's User
+    /// amount, even when that amount is zero.
     /// </summary>
     public bool IsEntrancesOverrideCheckBoxChecked { get; set; }
     public bool IsStockLengthsOverrideCheckBoxChecked { get; set; }
@@ -115,12 +140,17 @@
     public decimal EntrancesMarkupRate { get; set; }
     public decimal MiscMarkupRate { get; set; }
     /// <summary>
-    /// Per-bucket overridden flags for the stock, entrances and misc markup rates. The next block
-    /// repeats the same pattern for labor markup rates.
+    /// Per-bucket overridden flags for the stock, entrances and misc markup rates. While a flag is
+    /// false, GetBreakdown reports MetalAndMiscMarkupRate for that bucket. The next block repeats
+    /// the same pattern for labor markup rates.
     /// </summary>
     public bool IsStockMarkupRateOverridden { get; set; }
     public bool IsEntrancesMarkupRateOverridden { get; set; }
     public bool IsMiscMarkupRateOverridden { get; set; }
+    /// <summary>
+    /// Per-bucket labor markup rates. While the matching flag below is false, GetBreakdown reports
+    /// LaborMarkupRate instead.
+    /// </summary>
     public decimal FabricationMarkupRate { get; set; }
     public decimal InstallationMarkupRate { get; set; }
     public decimal GlazingMarkupRate { get; set; }
@@ -225,6 +255,53 @@
     public bool? SurchargesAreMarkedUp { get; set; }
 
     /// <summary>
+    /// Reports the amount and markup rate in force for every material and labor bucket, with
+    /// totals before markup. Surcharges, outside costs, taxes and adjustment lines are not
+    /// included. The result is a snapshot, so later changes to this summary do not reach it.
+    /// </summary>
+    public MarkupBreakdown GetBreakdown()
+    {
+        var materials = new List<MarkupBreakdownLine>
+        {
+            new(MarkupBucket.StockLengths, StockMaterialTotal, UserStockMaterialTotal,
+                IsStockLengthsOverrideCheckBoxChecked,
+                ResolveMarkupRate(IsStockMarkupRateOverridden, StockMarkupRate, MetalAndMiscMarkupRate)),
+            new(MarkupBucket.Entrances, DoorMaterialTotal, UserDoorMaterialTotal,
+                IsEntrancesOverrideCheckBoxChecked,
+                ResolveMarkupRate(IsEntrancesMarkupRateOverridden, EntrancesMarkupRate, MetalAndMiscMarkupRate)),
+            new(MarkupBucket.MiscMaterial, MiscMaterialTotal, UserMiscMaterialTotal,
+                IsMiscOverrideCheckBoxChecked,
+                ResolveMarkupRate(IsMiscMarkupRateOverridden, MiscMarkupRate, MetalAndMiscMarkupRate)),
+            // Glass has a single rate, so there is nothing to resolve.
+            new(MarkupBucket.Glass, GlassMaterial, UserGlassMaterial,
+                IsGlassOverrideCheckBoxChecked,
+                GlassMarkupRate),
+        };
+
+        var labor = new List<MarkupBreakdownLine>
+        {
+            new(MarkupBucket.Fabrication, Fabrication, UserFabrication,
+                IsFabricationOverrideCheckBoxChecked,
+                ResolveMarkupRate(IsFabricationMarkupRateOverridden, FabricationMarkupRate, LaborMarkupRate)),
+            new(MarkupBucket.Installation, Installation, UserInstallation,
+                IsInstallationOverrideCheckBoxChecked,
+                ResolveMarkupRate(IsInstallationMarkupRateOverridden, InstallationMarkupRate, LaborMarkupRate)),
+            new(MarkupBucket.Glazing, Glazing, UserGlazing,
+                IsGlazingOverrideCheckBoxChecked,
+                ResolveMarkupRate(IsGlazingMarkupRateOverridden, GlazingMarkupRate, LaborMarkupRate)),
+            new(MarkupBucket.MiscLabor, MiscLabor, UserMiscLabor,
+                IsMiscLaborOverrideCheckBoxChecked,
+                ResolveMarkupRate(IsMiscLaborMarkupRateOverridden, MiscLaborMarkupRate, LaborMarkupRate)),
+        };
+
+        return new MarkupBreakdown(materials, labor);
+    }
+
+    // Only the flag decides. A bucket rate of zero is a valid override.
+    private static decimal ResolveMarkupRate(bool isOverridden, decimal bucketRate, decimal sharedRate)
+        => isOverridden ? bucketRate : sharedRate;
+
+    /// <summary>
     /// Create a fully independent deep-copy of this summary, including the
     /// nested MiscellaneousCharges and AdjustmentLines lists.
     /// </summary>
@@ -261,3 +338,100 @@
         return copy;
     }
 }
+
+/// <summary>
+/// The material and labor buckets that carry their own amount and override checkbox.
+/// </summary>
+public enum MarkupBucket
+{
+    StockLengths,
+    Entrances,
+    MiscMaterial,
+    Glass,
+    Fabrication,
+    Installation,
+    Glazing,
+    MiscLabor
+}
+
+/// <summary>
+/// One bucket of a MarkupBreakdown, holding both stored amounts and the figures in force.
+/// </summary>
+public sealed class MarkupBreakdownLine
+{
+    public MarkupBreakdownLine(MarkupBucket bucket, decimal calculatedAmount, decimal userAmount, bool isOverridden, decimal markupRate)
+    {
+        Bucket = bucket;
+        CalculatedAmount = calculatedAmount;
+        UserAmount = userAmount;
+        IsOverridden = isOverridden;
+        MarkupRate = markupRate;
+    }
+
+    public MarkupBucket Bucket { get; }
+    public decimal CalculatedAmount { get; }
+    public decimal UserAmount { get; }
+    public bool IsOverridden { get; }
+
+    /// <summary>
+    /// The rate in force, in whatever unit and scale the summary stores it.
+    /// </summary>
+    public decimal MarkupRate { get; }
+
+    /// <summary>
+    /// The amount in force, before markup.
+    /// </summary>
+    public decimal Amount => IsOverridden ? UserAmount : CalculatedAmount;
+}
+
+/// <summary>
+/// Read-only result of MarkupSummary.GetBreakdown. All totals are before markup.
+/// </summary>
+public sealed class MarkupBreakdown
+{
+    public MarkupBreakdown(IReadOnlyList<MarkupBreakdownLine> materials, IReadOnlyList<MarkupBreakdownLine> labor)
+    {
+        Materials = materials;
+        Labor = labor;
+
+        foreach (var line in materials)
+        {
+            MaterialTotal += line.Amount;
+            CalculatedTotal += line.CalculatedAmount;
+        }
+        foreach (var line in labor)
+        {
+            LaborTotal += line.Amount;
+            CalculatedTotal += line.CalculatedAmount;
+        }
+    }
+
+    public IReadOnlyList<MarkupBreakdownLine> Materials { get; }
+    public IReadOnlyList<MarkupBreakdownLine> Labor { get; }
+    public decimal MaterialTotal { get; }
+    public decimal LaborTotal { get; }
+    public decimal Total => MaterialTotal + LaborTotal;
+
+    /// <summary>
+    /// What Total would be with no amount overridden.
+    /// </summary>
+    public decimal CalculatedTotal { get; }
+
+    /// <summary>
+    /// How far the overrides move the total. Negative when they lower it.
+    /// </summary>
+    public decimal OverrideDifference => Total - CalculatedTotal;
+
+    public MarkupBreakdownLine GetLine(MarkupBucket bucket)
+    {
+        foreach (var line in Materials)
+        {
+            if (line.Bucket == bucket) return line;
+        }
+        foreach (var line in Labor)
+        {
+            if (line.Bucket == bucket) return line;
+        }
+        throw new ArgumentOutOfRangeException(nameof(bucket), bucket, "The breakdown has no line for this bucket.");
+    }
+}
